The filter string that the file dialog wrapper builds ends in an extra delimiter. The dialog splits that string into label and pattern pairs, so every open or save dialog gets one more filter than the caller added, with an empty label and an empty pattern. With no entries at all, the dialog gets a single blank filter instead of none. The public Filter property can be set but is never used. The dialog should list exactly the entries the caller added. When no entries are added, it should fall back to the Filter string, or to no filter at all.

Both dialog paths fill the dialog's Filter from SetFilter. That method walks the Filters list and appends each entry as display, delimiter, extension, delimiter. It then appends one more delimiter at the end. Its own doc comment says this on purpose: ("Text", "*.txt") and ("All", "*.*") become "Text|*.txt|All|*.*||". That convention of closing the list with an extra terminator belongs to raw, null-separated filter buffers. The Windows Forms FileDialog.Filter property works differently. It takes plain "label|pattern" pairs joined by a single '|' and splits the string on that character. Nothing closes the list.

So what does the dialog get today? "Text|*.txt|All|*.*||" splits into six pieces: "Text", "*.txt", "All", "*.*", "" and "". Six is even, so the setter accepts it without complaint. But it reads as three pairs, and the third has an empty label and an empty pattern. The same happens with one entry. "Text|*.txt||" gives four pieces, which is two pairs, the second one blank. Every filter list this wrapper produces has one phantom entry at the bottom.

The empty case is worse. If Filters has no entries, the loop adds nothing and the method returns a lone "|". That splits into two empty pieces, which is one blank pair. A caller who adds no filters, expecting an unfiltered dialog, gets a filter with no label and no pattern.

There is a related gap. The class exposes a public Filter string property, but nothing reads it. Both dialogs always take their filter from SetFilter, which only looks at Filters. A caller who sets Filter the way they would on a plain FileDialog sees it silently ignored. Because of that, the empty-list case has nothing sensible to fall back on today.

The fix I want is small. SetFilter should join the pairs with the delimiter instead of ending each pair with it, and it should append nothing after the last pair. When Filters is empty, it should return the Filter property, with a null Filter becoming an empty string. An empty Filter is valid for FileDialog and means no filter list at all, which is what "no entries" ought to mean. I leave the delimiter parameter in place, since it is already there and costs nothing.

I considered just trimming the final delimiter off the current output. That would still leave each pair carrying a trailing delimiter that then has to be undone. Emitting a separator only between pairs says what the format actually is. It also handles the empty case without special trimming logic. I also considered moving the fallback into the two dialog builders, but both call SetFilter in the same way. Keeping the decision in SetFilter means the open and save paths cannot drift apart.

Should Filter be combined with Filters when both are set? I think not. Concatenating them makes FilterIndex ambiguous: it would be unclear whether index 1 means the first entry or the first pair of the string. The clearer rule is that Filters wins when it has entries, and Filter is used only when it does not. I document that rule on the Filter property, on Filters, on FilterIndex and in the class header comment, so whoever fills in the property bag knows which one counts.

As for callers, the save path adds two entries with patterns "*.Z2G" and "*.ZIP" and picks FilterIndex 1 or 2 from the extension. Today that produces "label|*.Z2G|label|*.ZIP||", which is three pairs. After the fix it becomes "label|*.Z2G|label|*.ZIP", which is exactly two. The open path adds three entries and should end up with exactly three filters instead of four. FilterIndex is 1-based and counts from the front, so removing a trailing blank pair never shifts which entry an index selects. Indices 1 and 2 still point at the same filters. Nobody sets Filter today, so the fallback changes nothing for existing callers. It only matters when Filters is empty, and today that yields a blank filter anyway.

I will not add a null check on Filters. The constructor always creates the list, and the foreach already assumes it is there. That belongs to a different concern. I also will not try to escape or strip a '|' inside a label or pattern. The dialog's format has no escape for it, so it is a rule the caller must follow. A label containing '|' throws today if it leaves an odd number of pieces, or quietly shifts labels and patterns if the count stays even, and that stays the same. Instead I state the rule on FilterEntry, because the whole string now relies on each entry contributing exactly two pieces.

Some edge cases need checking against the new lines. A single entry ("Text", "*.txt") gives "Text|*.txt" with no separator, because the StringBuilder is still empty when that pair is appended. An entry whose pattern already contains ';', as the open path uses with "*.ZIP;*.zip", passes through unchanged, because the method never looks inside the strings. An empty Filters list with Filter set to "Images|*.png" returns exactly "Images|*.png". An empty Filters list with Filter left null returns "", which means no filter.

The separator test uses sb.Length > 0. That is safe as long as every entry writes at least the inner delimiter, which it always does. Even an entry with an empty display and an empty extension writes "|". So the builder is never empty after the first pair, and a separator is never missed or doubled.

A test should pin down the number of '|'-separated pieces. For n entries, the result should split into exactly 2n pieces, with no empty trailing pieces. The two-entry example from the doc comment should give "Text|*.txt|All|*.*". An empty list should give the Filter value, or the empty string when Filter is null. SetFilter is private, so the test would probably go through reflection, or through a small seam if one is added later. The essential check is that a string built from Filters can be assigned to a real FileDialog's Filter without an exception, and that it yields exactly as many pairs as entries.

@@ -3,6 +3,7 @@
  * fills in the title, starting folder, default extension, filter index and Filters list, then
  * calls GetOpenFileName or GetSaveFileName. Each of these builds a fresh dialog, shows it modally
  * and disposes it. FileName then holds the chosen path after OK and is emptied after cancel.
+ * When the Filters list is empty, the Filter string is handed to the dialog unchanged instead.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -26,9 +27,15 @@
 
         public string DefaultExt { get; set; }
 
+        /// <summary>
+        /// A complete "label|pattern|label|pattern" string in FileDialog's own format. It is used
+        /// only when Filters is empty; otherwise the filter string is built from Filters.
+        /// </summary>
         public string Filter { get; set; }
+
         /// <summary>
-        /// FileDialog's FilterIndex is 1-based, so 1 selects the first Filters entry.
+        /// FileDialog's FilterIndex is 1-based, so 1 selects the first Filters entry (or the first
+        /// pair of Filter when Filters is empty).
         /// </summary>
         public int FilterIndex { get; set; }
 
@@ -40,6 +47,10 @@
 
         public System.IntPtr Owner { get; set; }
 
+        /// <summary>
+        /// The filters shown by the dialog, in order. When the list has entries it takes precedence
+        /// over Filter; each entry becomes exactly one filter in the dialog.
+        /// </summary>
         public List<FilterEntry> Filters { get; set; }
 
         public bool GetOpenFileName()
@@ -92,26 +103,38 @@
         }
 
         /// <summary>
-        /// For example, entries ("Text", "*.txt") and ("All", "*.*") give "Text|*.txt|All|*.*||":
-        /// each pair ends in the delimiter, and one more delimiter closes the string.
+        /// For example, entries ("Text", "*.txt") and ("All", "*.*") give "Text|*.txt|All|*.*":
+        /// the delimiter separates display from extension and one pair from the next, and nothing
+        /// follows the last pair, so the dialog sees exactly one filter per entry.
+        /// When Filters is empty, the Filter property is returned as is (or an empty string, which
+        /// means no filter at all).
         /// </summary>
         private string SetFilter(char delimeter = '|')
         {
+            if (Filters.Count == 0)
+            {
+                return Filter ?? string.Empty;
+            }
+
             var sb = new StringBuilder();
 
             foreach (var f in Filters)
             {
-                sb.AppendFormat("{0}{1}{2}{3}", f.Display, delimeter, f.Extension, delimeter);
+                if (sb.Length > 0)
+                {
+                    sb.Append(delimeter);
+                }
+
+                sb.AppendFormat("{0}{1}{2}", f.Display, delimeter, f.Extension);
             }
-
-            sb.Append(delimeter);
 
             return sb.ToString();
         }
 
         /// <summary>
         /// One filter pair: Display is the label shown in the dialog and Extension is the pattern
-        /// it matches, both fixed at construction.
+        /// it matches, both fixed at construction. Neither may contain the '|' delimiter, since
+        /// the dialog splits the combined filter string on it.
         /// </summary>
         public class FilterEntry
         {
